Reading a symbol item option from JSON spells out the same result several times over. The coordinate item is assembled in three separate places, one of them an early exit that only repeats what the later fallback already gives. The shape reader also has two nearly identical returns under nested conditions, differing only in the content. Anyone changing how an item or shape is filled in must find every copy and keep them in step. Please state each outcome once, so the data-or-coordinate rule is easy to follow. Every input must keep giving the result it gives today.

The conversion code makes one real decision, whether the item is a data item or a coordinate item, but it writes the outcome out four times. Each time it constructs a `_SymbolItemOption` with `null` and `context._strictMode` and then assigns `shape`, `data` and `type`. Three of those four blocks produce exactly the same thing, a coordinate item with null data. The assignments even come in three different orders, so I have to compare them line by line before I can trust that they agree.

The first block is the most misleading. It tests for `_coordinateSymbolItemType`, builds the coordinate item and returns at once, with a comment saying the coordinate type takes precedence over any "value". That reads like a special case that must run before the data check. It is not one, because the data check only accepts `stype` when it equals `_dataSymbolItemType` or is null. A coordinate type fails that test by itself and lands in the last `if(shape != null)` block, which builds the same item.

So I can drop the early exit and let the data condition carry the rule alone. What the old comment said is still worth keeping, since a dropped "value" could surprise a reader. I move that remark to the fallback, which is now the place where it happens. The existing comment about a data type without "value" falling through stays correct as it stands.

Take an object whose "shape" is the string "star", whose "value" is 5 and whose "type" maps to `_coordinateSymbolItemType`. Under the present lines the early block fires and returns an item with that shape, null data and the coordinate type. Under the new lines the data condition is false despite the "value", because `stype` is neither data nor null, and the fallback builds an item with the same shape, null data and the coordinate type. If "type" is removed from that object, `stype` is null, the data branch runs in both versions and the item holds whatever the value converter makes of 5.

For the construction itself I want one private method that takes the shape, the type and the context and returns an item with null data. The two remaining coordinate sites, the fallback and the branch that reads a top-level "name", each become a single call. The data branch calls it too and then assigns `data` from the value converter. The only thing that varies between callers is then visible at the call.

I considered passing the data in as a further parameter. That would make every coordinate caller supply a null that says nothing, and it would tie the signature to the type the value converter returns, which this code never has to name today. Setting `data` after the call keeps the signature small. The converter also still runs after the option object is constructed, as it does now, so if it reports a problem through the context, that happens at the same point.

One detail deserves honesty: the order of the property assignments changes for some paths, and the data item has its `data` set to null before the real value goes in. That matters only if the setters on `_SymbolItemOption` react to one another. They are probably plain assignments, given that the present code already uses three different orders without any remark, but it is worth a quick look at that class before merging.

The shape reader has the same habit on a smaller scale. Once it has the optional name and content, it goes three conditions deep and ends in two returns that differ only in whether `content` is null or the decoded string. The rule underneath is short: the name must be a string, and the content must be absent, null or a string. I would write that as one condition, with a local boolean recording whether there is content at all, and a single return that uses it to choose the content.

Short-circuiting matters there. `content.Value` must not be touched when the content is missing, and the new condition reads it only after `hasContent` is true; the conditional in the initializer is guarded the same way. Likewise `name.Value` is read only after the undefined-or-null test on the name, exactly as in the nested form.

For an object with name "pin" and content "abc", the old code reaches the inner second return and gives a shape with both strings; the new condition holds and the single return gives the same pair. With content 7 instead, the old code matches neither inner branch and reaches `return null` at the end. In the new code `hasContent` is true, the string test fails, and the same `return null` is reached. With no content, both forms give name "pin" and null content.

Nothing outside this class should need to move. The array converters construct this one with their strict mode flag and some ask it for its schema description, and neither the constructor nor that description is involved. The new method is private, so it adds nothing that callers could come to depend on.

Tests should pin the decision table rather than the structure: a readable shape combined with a coordinate type, a data type and no type, each with and without "value", checking `type`, `data` and `shape` on the result. The coordinate type with a "value" is the important row, since its dedicated branch disappears. Beside those I would check the "name" path without "shape", and shape objects whose content is missing, null, a string and a number, the last giving no item at all.

@@ -172,39 +172,22 @@
                     stype = _EnumExtension._enumValueToEnum<SymbolItemType>(type.Value, typeof(SymbolItemType));
                 }
 
-                if(shape != null){
-                    // A coordinate type takes precedence over any "value", so data stays null.
-                    if(stype == SymbolItemType._coordinateSymbolItemType){
-                        ret = new _SymbolItemOption(null, context._strictMode);
-
-                        ret.shape = shape;
-                        ret.data = null;
-                        ret.type = SymbolItemType._coordinateSymbolItemType;
-
-                        return ret;
-                    }
-                }
-
                 // A data item needs "value" and a type that is data or absent. A data type without
                 // "value" falls through to the coordinate item built below.
                 if(shape != null && json._hasProperty("value") && (stype == SymbolItemType._dataSymbolItemType || stype == null)){
-                    ret = new _SymbolItemOption(null, context._strictMode);
+                    ret = _createSymbolItemOption(shape, SymbolItemType._dataSymbolItemType, context);
 
                     // The value converter is constructed with false for its flag, independent of
                     // this converter's own settings.
                     ret.data = new _JsonDataValueTypeConverter(false)._fromJson(json._getProperty("value"), context);
-                    ret.shape = shape;
-                    ret.type = SymbolItemType._dataSymbolItemType;
 
                     return ret;
                 }
 
                 if(shape != null){
-                    ret = new _SymbolItemOption(null, context._strictMode);
-
-                    ret.type = SymbolItemType._coordinateSymbolItemType;
-                    ret.data = null;
-                    ret.shape = shape;
+                    // A coordinate type always ends up here, even with a "value", which is then
+                    // dropped.
+                    ret = _createSymbolItemOption(shape, SymbolItemType._coordinateSymbolItemType, context);
                 }
             }
             else if (json._hasProperty("name"))
@@ -215,12 +198,24 @@
 
                 if (shape != null)
                 {
-                    ret = new _SymbolItemOption(null, context._strictMode);
-                    ret.data = null;
-                    ret.shape = shape;
-                    ret.type = SymbolItemType._coordinateSymbolItemType;
-                }
-            }
+                    ret = _createSymbolItemOption(shape, SymbolItemType._coordinateSymbolItemType, context);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds an item with the given shape and type and with null data. The caller of a data
+        /// item assigns the data afterwards.
+        /// </summary>
+        private ISymbolItemOption _createSymbolItemOption(ISymbolShapeOption shape, SymbolItemType type, IJsonDeserializerContext context)
+        {
+            ISymbolItemOption ret = new _SymbolItemOption(null, context._strictMode);
+
+            ret.shape = shape;
+            ret.data = null;
+            ret.type = type;
 
             return ret;
         }
@@ -241,16 +236,13 @@
                 JsonElement? name = json._hasProperty("name") ? new JsonElement?(json._getProperty("name")) : null;
                 JsonElement? content = json._hasProperty("content") ? new JsonElement?(json._getProperty("content")) : null;
 
-                if(!name._isUndefinedOrNull()){
-                    if(name.Value._isJsonString()){
-                        if(content._isUndefinedOrNull()){
-                            return new _SymbolShapeOption(null, context._strictMode){name = name.Value._jsonStringToString(), content = null};
-                        }else if(content.Value._isJsonString()){
-                            string v = content.Value._jsonStringToString();
-
-                            return new _SymbolShapeOption(null, context._strictMode){name = name.Value._jsonStringToString(), content = v};
-                        }
-                    }
+                bool hasContent = !content._isUndefinedOrNull();
+
+                if(!name._isUndefinedOrNull() && name.Value._isJsonString() && (!hasContent || content.Value._isJsonString())){
+                    return new _SymbolShapeOption(null, context._strictMode){
+                        name = name.Value._jsonStringToString(),
+                        content = hasContent ? content.Value._jsonStringToString() : null
+                    };
                 }
             }
 
